Novel reader settings do not survive a damaged settings file. When a stored value is present but unreadable, loading replaces the current one with zero: brightness drops to 0, font size becomes 0, colours lose channels, and Wi-Fi-only downloading is switched off. The next save makes the damage permanent. A loaded font colour can also leave the hex colour string showing the previous colour, and channels outside 0–1 give a string of the wrong length.

Loading should keep the current value wherever the stored one is unusable, including a font size of zero or less. The hex string should follow the loaded colour and always have eight digits. The file format and valid files must behave as before.

The loading code already has a sensible rule for absent data: each value is touched only when its tag is found. The trouble starts one step later, when the tag is there but its text is not a number. Brightness and font size are passed to TryParse with the field itself as the out argument, and TryParse writes 0 to that argument when it fails. The present comments say as much, so this is a known effect of the code and not a surprise in the parser.

Colours suffer in a less visible way. Each of the four parts is parsed separately and the success flag is ignored, so one bad part becomes a zero channel in an otherwise intact colour. If the alpha part is the bad one, the colour turns fully transparent, because the default of 1 applies only when the part is missing, not when it is unreadable. An empty colour element is no better: splitting it gives a single empty part, and the result is opaque black.

The Wi-Fi-only flag has the most awkward failure. Unreadable text leaves iData at 0, and the comparison with 1 then disables the restriction. Someone who chose to download only over Wi-Fi could be moved to mobile data by a few corrupt characters. That is the wrong direction for a guess, and the simplest remedy is not to guess at all.

What makes these cases worth handling together is that they do not heal. SaveToFile writes every value back, so once a zero has been loaded, changing any other setting and saving turns it into a perfectly readable zero. From then on the file looks healthy and the original choice is lost.

The rule I want is therefore that a stored value replaces the current one only when it can be used. I parse into a local and assign on success. The alternative is to fall back to a built-in default on failure, but that would give an unreadable tag a different outcome from a missing one, and the missing tag already keeps the current value. One rule for both is easier to explain.

For colours I have to choose between rescuing the readable channels and rejecting the whole value. I reject the whole value, since mixing stored channels with current ones produces a colour nobody picked. Missing trailing parts are a different matter: today they default to 0 for red, green and blue and 1 for alpha, and I keep that. So "1 0.5" still gives (1, 0.5, 0, 1), and anything after the fourth part is still ignored.

A concrete comparison helps. Suppose the current theme colour is (0.2, 0.4, 0.6, 1) and the file holds "1 x 0 1". The present lines produce (1, 0, 0, 1), a pure red that appears in neither place. With the new lines the second part fails, TryReadColor returns false, and the theme colour stays at (0.2, 0.4, 0.6, 1). The reader dialog uses ThemeColor for its content background, so that difference covers the whole page.

Numbers need one more condition. Float parsing can accept the textual forms of NaN and infinity, and neither means anything as a brightness or a colour channel, so the shared number reader treats them as unreadable. I do not limit brightness to a range here, because nothing in the loading code defines one, and a stored brightness of 0 may be a deliberate choice.

Font size is where I go slightly further than readability. A size of zero or below cannot be a real reading size, and zero is exactly what the present loading leaves behind after a failed parse. If the current size is 30 and the file says "abc", today the size becomes 0 and later gets saved as "0"; with the new check it stays 30. Reading that saved "0" also leaves 30 in place, so files already harmed this way stop imposing the bad size, although the size the user had chosen cannot be recovered.

For the flag, I keep the meaning of every readable number. The text 1 enables the restriction, and 0, 2 or any other integer disables it, as now. Only text that does not parse as an integer changes behaviour, leaving the flag as it stands.

The hex string has its own loading problem. GetFontColorStr rebuilds only when m_StrFontColor is empty, and it is the FontColor setter that invalidates it, yet loading assigns m_FontColor directly. If the string has been built for opaque black, it reads 000000FF; loading "1 0.5 0 1" then changes the colour but still returns 000000FF. Assigning through FontColor inside the loader gives FF7F00FF on the next call. The settings dialog takes FontColor itself for a title, so without this the two forms of one setting can disagree. I prefer the property to clearing the cache by hand, because it leaves invalidation in one place.

A loaded colour can also carry channels outside 0 to 1, since they are valid floats. With the present conversion, 1.5 becomes 382 and prints as 17E, three digits instead of two, while -0.5 becomes -127 and prints as FFFFFF81. Either one shifts the rest of the string. Clamping each channel during conversion gives FF and 00. For channels within range the truncation is the same, so 0.5 is still 7F. I clamp here and not while loading, so that the stored colour is not silently rewritten, and a colour set from code gets the same protection.

The four nearly identical conversion blocks shrink to one helper, and the two colour parsing blocks share another. On the saving side I give the colour text a single formatter beside the reader, so both halves of the format sit together. It uses the same format string and channel order, so the saved text does not change. I also leave the culture-dependent number handling alone: reading and writing both follow the current culture, and altering that would affect files already saved, which is a separate decision.

A test should set known values, write a Setting.xml with one bad value at a time, load it, and check that only the readable values move. It should cover a colour with a bad middle part, a short colour such as "1 0.5", an empty colour, sizes "0" and "-3", and flag texts "1", "0", "2" and "x". For the string, it should call GetFontColorStr before loading and again afterwards, and check eight digits for channels of 1.5 and -0.5. A save followed by a load of ordinary values rounds it off, confirming that the format still agrees with itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the reader settings as a singleton with defaults: brightness, theme colour, font colour,
  * font size and the Wi-Fi-only download flag. It persists them as XML in a per-account Setting.xml
- * under the persistent data path. LoadFromFile overwrites only the values whose tags are present,
- * and SaveToFile writes every value back in the same text formats. GetFontColorStr turns the font
+ * under the persistent data path. LoadFromFile overwrites only the values whose tags are present
+ * and usable, keeping the current value otherwise, and SaveToFile writes every value back in the
+ * same text formats. GetFontColorStr turns the font
  * colour into a cached RRGGBBAA hex string, which the FontColor setter invalidates.
  */
 using System.Text;
@@ -82,6 +83,43 @@
         string m_FontSizeTag = "fontsize";
         string m_DownLoadWifiOnlyTag = "wifionly";
 
+        /// <summary>
+        /// Reads one stored number; returns false for text that is not a finite number.
+        /// </summary>
+        private static bool TryReadFloat(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a colour stored as four space-separated floats. Missing parts default to 0 for
+        /// r, g and b and to 1 for alpha; for example, "1 0.5" gives (1, 0.5, 0, 1). A part that
+        /// is present but unreadable makes the whole colour unreadable.
+        /// </summary>
+        private static bool TryReadColor(string text, out Color color)
+        {
+            color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+            string[] parts = text.Split(' ');
+            for (int i = 0; i < parts.Length && i < 4; i++)
+            {
+                float channel;
+                if (TryReadFloat(parts[i], out channel) == false)
+                {
+                    return false;
+                }
+                color[i] = channel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a colour as r g b a separated by spaces, the format TryReadColor splits on.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return string.Format("{0} {1} {2} {3}", color.r, color.g, color.b, color.a);
+        }
+
         public bool LoadFromFile()
         {
             string filePath = GetFilePath();
@@ -110,59 +148,56 @@
                 XMLTag brightTag = rootTag.inside(m_BrightPercentTag);
                 if(null != brightTag)
                 {
-                    // float.TryParse writes 0 on failure, so an unreadable value sets brightness
-                    // to 0 instead of keeping the previous value.
-                    float.TryParse(brightTag.content, out m_FBrightPercent);
+                    // Parsed into a local, because TryParse writes 0 to its target on failure.
+                    float bright;
+                    if (TryReadFloat(brightTag.content, out bright))
+                    {
+                        m_FBrightPercent = bright;
+                    }
                 }
 
                 XMLTag themeColorTag = rootTag.inside(m_ThemeColorTag);
                 if (null != themeColorTag)
                 {
-                    // The colour is stored as four space-separated floats, and missing parts
-                    // default to 0 for r, g and b and to 1 for alpha; for example, "1 0.5" gives
-                    // (1, 0.5, 0, 1).
-                    string[] colors = themeColorTag.content.Split(' ');
-                    if(colors != null)
-                    {
-                        float r, g, b, a;
-                        float.TryParse((colors.Length > 0) ? colors[0] : "0.0", out r);
-                        float.TryParse((colors.Length > 1) ? colors[1] : "0.0", out g);
-                        float.TryParse((colors.Length > 2) ? colors[2] : "0.0", out b);
-                        float.TryParse((colors.Length > 3) ? colors[3] : "1.0", out a);
-                        m_ThemeColor = new Color(r, g, b, a);
+                    Color themeColor;
+                    if (TryReadColor(themeColorTag.content, out themeColor))
+                    {
+                        m_ThemeColor = themeColor;
                     }
                 }
 
                 XMLTag fontColorTag = rootTag.inside(m_FontColorTag);
                 if (null != fontColorTag)
                 {
-                    string[] colors = fontColorTag.content.Split(' ');
-                    if (colors != null)
-                    {
-                        float r, g, b, a;
-                        float.TryParse((colors.Length > 0) ? colors[0] : "0.0", out r);
-                        float.TryParse((colors.Length > 1) ? colors[1] : "0.0", out g);
-                        float.TryParse((colors.Length > 2) ? colors[2] : "0.0", out b);
-                        float.TryParse((colors.Length > 3) ? colors[3] : "1.0", out a);
-                        m_FontColor = new Color(r, g, b, a);
+                    Color fontColor;
+                    if (TryReadColor(fontColorTag.content, out fontColor))
+                    {
+                        // Set through the property, so that the cached hex string is dropped too.
+                        FontColor = fontColor;
                     }
                 }
 
                 var fontSizeTag = rootTag.inside(m_FontSizeTag);
                 if (null != fontSizeTag)
                 {
-                    // As with brightness, an unreadable size becomes 0.
-                    int.TryParse(fontSizeTag.content, out m_NFontSize);
+                    // A size of zero or less cannot be displayed, so it counts as unusable too.
+                    int fontSize;
+                    if (int.TryParse(fontSizeTag.content, out fontSize) && fontSize > 0)
+                    {
+                        m_NFontSize = fontSize;
+                    }
                 }
 
                 var downloadWifiOnly = rootTag.inside(m_DownLoadWifiOnlyTag);
                 if (null != downloadWifiOnly)
                 {
-                    int iData = 0;
-                    int.TryParse(downloadWifiOnly.content, out iData);
-                    // Only the text 1 enables Wi-Fi-only; any other value, including unparsable
-                    // text, disables it.
-                    m_BDownLoadWifiOnly = iData == 1;
+                    // 1 enables Wi-Fi-only and any other number disables it. Unparsable text
+                    // keeps the current choice, so damage cannot allow mobile downloads.
+                    int iData;
+                    if (int.TryParse(downloadWifiOnly.content, out iData))
+                    {
+                        m_BDownLoadWifiOnly = iData == 1;
+                    }
                 }
             }
 
@@ -178,14 +213,10 @@
             XMLTag brightTag = new XMLTag(m_BrightPercentTag, string.Format("{0}", m_FBrightPercent));
             rootTag.insert(brightTag);
 
-            // Colours are written as r g b a separated by spaces, which is the format LoadFromFile
-            // splits on.
-            string strValue = string.Format("{0} {1} {2} {3}", m_ThemeColor.r, m_ThemeColor.g, m_ThemeColor.b, m_ThemeColor.a);
-            XMLTag themeColorTag = new XMLTag(m_ThemeColorTag, strValue);
+            XMLTag themeColorTag = new XMLTag(m_ThemeColorTag, FormatColor(m_ThemeColor));
             rootTag.insert(themeColorTag);
 
-            strValue = string.Format("{0} {1} {2} {3}", m_FontColor.r, m_FontColor.g, m_FontColor.b, m_FontColor.a);
-            XMLTag fontColorTag = new XMLTag(m_FontColorTag, strValue);
+            XMLTag fontColorTag = new XMLTag(m_FontColorTag, FormatColor(m_FontColor));
             rootTag.insert(fontColorTag);
 
             XMLTag fontSizeTag = new XMLTag(m_FontSizeTag, m_NFontSize.ToString());
@@ -198,6 +229,15 @@
         }
 
         /// <summary>
+        /// Converts one colour channel to exactly two uppercase hex digits. The channel is limited
+        /// to 0–1 first, because a value outside that range would give more than two digits.
+        /// </summary>
+        private static string ChannelToHex(float channel)
+        {
+            return string.Format("{0:X2}", (int)(Mathf.Clamp01(channel) * 255));
+        }
+
+        /// <summary>
         /// Cache for GetFontColorStr; an empty value means the string must be rebuilt.
         /// </summary>
         string m_StrFontColor = string.Empty;
@@ -205,32 +245,11 @@
         {
             if(string.IsNullOrEmpty(m_StrFontColor) == true)
             {
-                // Each channel is scaled to 0–255, truncated, and written as uppercase hex padded
-                // to two digits. For example, (1, 0.5, 0, 1) gives FF, 7F (127.5 truncated), 00
-                // and FF, so the result is FF7F00FF.
-                string sr = string.Format("{0:X}", (int)(m_FontColor.r * 255));
-                if(sr.Length == 1)
-                {
-                    sr = '0' + sr;
-                }
-
-                string sg = string.Format("{0:X}", (int)(m_FontColor.g * 255));
-                if (sg.Length == 1)
-                {
-                    sg = '0' + sg;
-                }
-
-                string sb = string.Format("{0:X}", (int)(m_FontColor.b * 255));
-                if (sb.Length == 1)
-                {
-                    sb = '0' + sb;
-                }
-                string sa = string.Format("{0:X}", (int)(m_FontColor.a * 255));
-                if (sa.Length == 1)
-                {
-                    sa = '0' + sa;
-                }
-                m_StrFontColor = string.Format("{0}{1}{2}{3}", sr, sg, sb, sa);
+                // Each channel is scaled to 0–255 and truncated. For example, (1, 0.5, 0, 1) gives
+                // FF, 7F (127.5 truncated), 00 and FF, so the result is FF7F00FF.
+                m_StrFontColor = string.Format("{0}{1}{2}{3}",
+                    ChannelToHex(m_FontColor.r), ChannelToHex(m_FontColor.g),
+                    ChannelToHex(m_FontColor.b), ChannelToHex(m_FontColor.a));
             }
             return m_StrFontColor;
         }
